Logout swallows every failure and gives its caller nothing back. If the work folder cannot be deleted, the server session does not end, or the user cache is not cleared, the caller sees exactly what it sees after a clean logout, so leftovers pile up unnoticed. Logout should hand its caller an answer that says which parts of the cleanup were left undone: the session, the work folder, the user cache and the client notice. Parts that are skipped on purpose, or a logout with nothing to end, should count as nothing left. It must still never throw on these failures, and existing calls must keep working unchanged.

Logout is a void method made of several independent pieces of cleanup, and each of them can fail. The outer block ends in an empty catch, the folder deletion has its own empty catch, and TerminateSession has a third. That makes sense for a logout, which should not blow up in the face of a closing browser. The cost is that the information disappears: a caller cannot tell a full cleanup from one that did nearly nothing.

The need is therefore not to stop swallowing, but to remember what was swallowed. I want Logout to return a value that names the parts still undone. A plain bool is the obvious smaller choice, but the parts call for different follow-ups: a folder left on disk can be deleted later, while a session that did not end on the server is a matter for the server. One bit for each part keeps them apart in a single return value, and no extra parameters are needed.

I prefer to report what is left rather than what was done. Several parts are legitimately skipped: TerminateSession returns at once for a static connection, and a work folder whose name ends in chart is kept on purpose. With a list of completed parts, every caller would have to know those rules to judge whether a missing bit is bad. With a list of leftovers, zero simply means there is nothing to follow up.

It also fits the way exceptions travel here. The value starts with every part marked, and each mark is cleared only once its part has gone through. If something throws halfway, control jumps to the outer catch and the marks for everything after that point are still set, with no bookkeeping in the catch itself. Starting from zero and adding marks on failure would miss the parts that were never reached.

Take a session whose work folder is D:\Work\s1 with a file in it held open, while everything else goes well. Today Directory.Delete throws, the inner catch drops the exception, the cache is cleared, the client message is sent, and the caller learns nothing. With the new lines the inner catch records that the folder is left, the other three marks are cleared, and the caller gets WorkDir, value 2. The order of the work and the later steps are the same as before.

Now take a call without an accessor where DBHelper.CreateDba2Local throws. Today the outer catch takes it, so the session, the folder, the cache and the notice are all skipped, again in silence. With the new lines no mark has been cleared by then, so the result is All, value 15. I leave the skipping itself alone: making later parts run after an early failure would be a change of behaviour, and the point here is only to make the outcome visible.

TerminateSession needs to say how it went, so it becomes a bool. It answers true for a static connection, because doing nothing is the intended outcome there, and true after the logout message has gone out. It answers false from its catch. The four calls in its try block share one mark, so a failure in DBHelper.RemoveDba or Util.SendESMsg also shows up as Session, even if the server session itself has ended. I accept that coarseness and state it in the comment on the value. The finally block still runs on both returns, so the accessor is closed as before.

The two early exits in Logout need an answer as well. A static connection with neither accessor nor stored session, and a state with an empty session id, both have nothing to end, so both return None. A caller that treats any nonzero value as a reason to act will rightly do nothing in those cases.

Compatibility looks simple. The calls I know of, from the base API controller, the login code and the web socket configuration, all use Logout as a plain statement, so a return value in place of void compiles and they just ignore it. The parameters and the default for mark do not move. One limit has to be admitted: only exceptions count as failures. If esm.TerminateSession or uc.Clear signals trouble through a return value, that still goes unseen, and this still has to be checked.

Tests should pin down the meaning of zero first: an empty session id gives None, and so does a clean run whose folder is kept because its name ends in chart. A folder with a locked file should give WorkDir alone, and the later parts must still have run. A failure in DBHelper.CreateDba2Local should give All without an exception reaching the caller. For a static connection with a stored session, the Session mark must not be set.

@@ -15,15 +15,33 @@
     public class WebCore
     {
         /// <summary>
-        /// Does nothing for static connections. Otherwise it ends the session on the server, drops
-        /// the cached database accessor and sends a logout message; a failure silently skips the
-        /// remaining steps, and localDba is closed in every case.
-        /// </summary>
-        private static void TerminateSession(CESTypeConnState st, CLDBCommon.IDBAccessor localDba, string mark = "")
+        /// The parts of a logout, combined as flags. Logout returns the ones it left undone.
+        /// </summary>
+        [Flags]
+        public enum LogoutSteps
+        {
+            None = 0,
+            // Ending the session, dropping the cached accessor and sending the logout message.
+            Session = 1,
+            // Deleting the work folder.
+            WorkDir = 2,
+            // Clearing the user cache.
+            UserCache = 4,
+            // Closing the IM state and notifying the client.
+            Client = 8,
+            All = Session | WorkDir | UserCache | Client
+        }
+
+        /// <summary>
+        /// Does nothing for static connections and returns true. Otherwise it ends the session on
+        /// the server, drops the cached database accessor and sends a logout message; a failure
+        /// skips the remaining steps and returns false, and localDba is closed in every case.
+        /// </summary>
+        private static bool TerminateSession(CESTypeConnState st, CLDBCommon.IDBAccessor localDba, string mark = "")
         {
             if (cESM.IsStaticConn(st))
             {
-                return;
+                return true;
             }
             try
             {
@@ -32,8 +50,12 @@
                 esm.TerminateSession(st.loginInfo.sesId, mark);
                 DBHelper.RemoveDba(st);
                 Util.SendESMsg(st, CESEnum_IMesop.esopLogout);
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
             finally
             {
                 try
@@ -139,17 +161,21 @@
 
         /// <summary>
         /// With no accessor and a static connection, the state is refilled from session, with appNo
-        /// Web and an unknown login type, or the method returns if session is null. Without a
-        /// session id there is nothing to end, so it returns.
-        /// </summary>
-        public static void Logout(CESTypeConnState st, CLDBCommon.IDBAccessor localDba, CESType_Session session, string mark = "")
+        /// Web and an unknown login type, or the method returns None if session is null. Without a
+        /// session id there is nothing to end, so it returns None.
+        /// </summary>
+        /// <returns>
+        /// The steps that threw or were never reached because an earlier one threw. Steps skipped
+        /// on purpose, such as a kept chart folder, are not included.
+        /// </returns>
+        public static LogoutSteps Logout(CESTypeConnState st, CLDBCommon.IDBAccessor localDba, CESType_Session session, string mark = "")
         {
             if (localDba == null)
             {
                 if (cESM.IsStaticConn(st))
                 {
                     if (session == null)
-                        return;
+                        return LogoutSteps.None;
                     st.loginInfo.sesId = session.Id;
                     st.loginInfo.appNo = (int)CESEnum_AppNo.Web;
                     st.loginInfo.loginType = CESEnum_LoginType.logUnknow;
@@ -161,8 +187,11 @@
             }
             if (string.IsNullOrEmpty(st.loginInfo.sesId))
             {
-                return;
-            }
+                return LogoutSteps.None;
+            }
+            // Each step clears its own flag once it is through, so an exception leaves the flags of
+            // all later steps set.
+            LogoutSteps undone = LogoutSteps.All;
             try
             {
                 if (localDba == null)
@@ -172,7 +201,11 @@
                     string sourceID = st.loginInfo.sesId + " " + st.db;
                     localDba = DBHelper.CreateDba2Local(sourceID);
                 }
-                TerminateSession(st, localDba, mark);
+                if (TerminateSession(st, localDba, mark))
+                {
+                    undone &= ~LogoutSteps.Session;
+                }
+                bool dirLeft = false;
                 if (Directory.Exists(st.loginInfo.workDir))
                 {
                     // Folders whose name ends in chart after lower-casing and trimming slashes are
@@ -184,21 +217,31 @@
                         {
                             Directory.Delete(st.loginInfo.workDir, true);
                         }
-                        catch { }
+                        catch
+                        {
+                            dirLeft = true;
+                        }
                     }
+                }
+                if (!dirLeft)
+                {
+                    undone &= ~LogoutSteps.WorkDir;
                 }
 
                 UserCache uc = new UserCache(st.db, st.loginInfo.userId, st.loginInfo.sesId);
                 uc.Clear();
+                undone &= ~LogoutSteps.UserCache;
 
                 EsWeb.Models.SessionState.CloseIm(st.loginInfo.sesId);
                 // Notifies the client over WebSocket with {"eSop":6}; every error in this block is
                 // swallowed, so logout always reaches the end.
                 WebSocketConfig.SendMsg2Client(st.loginInfo.sesId, "{\"eSop\":" + 6 + "}");
+                undone &= ~LogoutSteps.Client;
             }
             catch { }
             // Forces a garbage collection after every logout that had a session id.
             GC.Collect();
+            return undone;
         }
     }
 }
